A leg trap can only ever attack once: as soon as its attack clip finishes, it disappears. That rules out sturdier traps that stay on the field and catch several targets, or the same target again.

Make it possible to set up a leg trap with more than one attack before it disappears, and with a pause after each attack before it can trigger again, so that a target still standing in it is not hit back to back. Traps set up as they are today must keep behaving exactly as now: one attack, then gone.

The single-use behaviour sits in one place. The attack state's Update waits until _IsPlaying is false and then calls ChangeState with CommonDie, whatever has happened before. There is no count and no setting, so nothing outside the state can ask for a second attack. The header describes the same thing, a trap that idles until a target is set, attacks once and then disappears, so this is a deliberate design that has simply never had an option.

The rest of the cycle is already fit for repetition. The idle state polls SettingTarget on every update and moves to CommonAttack on the first true result, and it does not care whether it has been there before. What is missing is a way from the attack state back to CommonIdle. That key is already registered on the trap's state machine next to CommonAttack and CommonDie, so the way back needs no new state and no new key.

I put both settings on the attack state's constructor, as a maximum attack count and a re-arm delay. LegTrap builds this state with the owner as the only argument, so the new parameters have to be optional. Their defaults are one attack and no delay, which keeps that construction compiling and gives it the result it gets today. A trap that should last longer passes its own values there. I prefer this to reading the numbers from the owner, because that would need new members on LegTrap before anything worked.

The count belongs to the attack state because that is where the decision is made. Enter runs once per attack, so it is the natural place to increment. When the clip has stopped, Update compares the count with the maximum: if it has been reached, the trap goes to CommonDie as before, otherwise it prepares to go back to idle. I use greater-or-equal in the comparison, so a maximum of zero or a negative one still means a single attack and not an endless trap.

The pause could instead live in the idle state, with polling held back for a while after each entry. I decided against it for two reasons. The idle state would have to tell its very first entry from a later one, or a freshly placed trap would also start with a delay. It would also show the idle animation while the trap is not yet live, which misleads the player. If the attack state waits, idle keeps meaning ready, and the trap only looks ready once it is.

For timing I record a moment and compare it with Time.time, and do not add up Time.deltaTime. Adding up would be right only if Update runs exactly once per frame, which it probably does, but the comparison does not depend on it. Time.time also follows the time scale, so a paused game pauses the re-arming. The moment is fixed on the first update that finds the clip stopped, and a flag cleared in Enter makes sure that each attack starts its own wait. The delay therefore counts from the end of the clip, not from the start of the attack.

Take the default setup first. One attack brings the count to 1, the clip stops, and the present lines go to CommonDie. Under the new lines 1 is compared with a maximum of 1, and the trap goes to CommonDie on that same update, without touching the timer. Now take a maximum of 3 and a delay of 2 seconds, with the first clip found stopped at time 10. The present lines could only end the trap there. The new ones set the re-arm moment to 12 and return to CommonIdle on the first update at or after it. The third attack goes to CommonDie with no wait.

With a maximum above one and the delay left at zero, the re-arm moment equals the current time, so the trap returns to idle on the update that sees the clip stopped. A negative delay acts the same way. A target still in range can then be caught again at once, which is legitimate if someone asks for it. If the stage completes during the wait, the global state described in the header still moves the trap to the end state, since the wait is just more time spent in the attack state.

Two things still have to be checked elsewhere. SettingTarget probably looks for a target afresh on each call, but if it remembers the last one, a re-armed trap could fire at somebody who has left. Also, everything the attack does on its StartAni event now happens once per attack, so anything meant to count only once per trap needs a look before a trap is given several attacks. With the default setup neither matters.

Tests should pin the default first: one attack, then CommonDie on the update where the clip is stopped, never CommonIdle. For a maximum of 2 with a delay, they should show that the trap stays in the attack state before the delay has passed, returns to idle after it, and disappears after the second attack. A maximum of zero should behave like one. The header and the comments in both Update methods speak of a single attack or a single pass through idle, so I bring them in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Runs a leg trap as a one-shot trap: it idles until a target is set, attacks once and then
- * disappears. The attack applies its buffs when the StartAni animation event arrives. Once the
- * attack clip stops, the trap removes itself from the object manager and starts a disappear
+ * Runs a leg trap: it idles until a target is set, attacks, and disappears after its last attack.
+ * By default it is a one-shot trap with a single attack. The attack state can be given more
+ * attacks and a re-arm delay, and the trap then returns to idle between attacks. Each attack
+ * applies its buffs when the StartAni animation event arrives. Once the clip of the last attack
+ * stops, the trap removes itself from the object manager and starts a disappear
  * component. A global state moves the trap to the end state once the stage completes.
  */
 using UnityEngine;
@@ -47,6 +49,7 @@
     public override void Update() 
     {
         // SettingTarget is polled on every update, and the first true result starts the attack.
+        // A trap with attacks left comes back here once it is re-armed, and polling starts again.
         if (_owner.SettingTarget() == true)
             _owner.ChangeState(Constants.ObjectState.CommonAttack);
     }
@@ -54,23 +57,54 @@
 
 public class LegTrapAttackState : LegTrapBaseState
 {
-    public LegTrapAttackState(ObjectBase owner) : base(owner)
-    { 
+    private readonly int _maxAttackCount;
+    private readonly float _rearmDelay;
+
+    private int _attackCount = 0;
+    private bool _isRearming = false;
+    private float _rearmTime = 0f;
+
+    /// <summary>
+    /// maxAttackCount is the number of attacks before the trap disappears; values below one act
+    /// like one. rearmDelay is the time in seconds between the end of an attack clip and the
+    /// return to idle, and it is not used after the last attack.
+    /// </summary>
+    public LegTrapAttackState(ObjectBase owner, int maxAttackCount = 1, float rearmDelay = 0f) : base(owner)
+    {
+        _maxAttackCount = maxAttackCount;
+        _rearmDelay = rearmDelay;
     }
 
     public override void Enter() 
     {
+        _attackCount++;
+        _isRearming = false;
+
         _owner._ObjectAudioController.PlaySound(454406);
         _owner._AnimationController.Play("atk01", WrapMode.Once);
     }
 
     public override void Update() 
     {
-        // Once the clip has finished, the trap goes straight to CommonDie, so it attacks only once
-        // per life.
         if (_owner._AnimationController._IsPlaying == false)
         {
-            _owner.ChangeState(Constants.ObjectState.CommonDie);
+            // Once the clip of the last attack has finished, the trap goes straight to CommonDie.
+            if (_attackCount >= _maxAttackCount)
+            {
+                _owner.ChangeState(Constants.ObjectState.CommonDie);
+                return;
+            }
+
+            // The delay starts on the first update that finds the clip stopped. The trap waits
+            // here and not in idle, so it only looks ready when it can attack again.
+            if (_isRearming == false)
+            {
+                _isRearming = true;
+                _rearmTime = Time.time + _rearmDelay;
+            }
+
+            if (Time.time >= _rearmTime)
+                _owner.ChangeState(Constants.ObjectState.CommonIdle);
         }
     }
 
